Racing levels with more than one computer car fail too early. Every computer car's laps go into one shared count, so two opponents that have each finished one lap of a two-lap race already count as a finished opponent, and the player loses. A computer car should only win once it has finished all the laps itself. The race also offers nothing a HUD could show. The player's finished laps, their current place and the number of cars in the race should be readable, and so should how many laps a given opponent has finished.

Today the manager keeps two integers, `playerLaps` and `oponentLaps`. `GameStart` zeroes both before it starts the countdown. `OponentLap(RacingAI oponent)` increments the opponent counter and calls `OnFail` once it reaches `Laps`. The `oponent` argument is passed but never read. Each computer car calls `OponentLap(this)` whenever it completes a lap, so with several cars on the track their laps all go into the same number.

With the default `Laps = 2` and two computer cars, A finishes its first lap and the counter becomes 1. Then B finishes its first lap, the counter becomes 2, `2 >= 2` holds, and the level fails. Neither car is anywhere near the finish. With a single opponent the count happens to be right, which is probably why this has gone unnoticed. Any map with two or more opponents gets a much shorter race than it was set up for.

The fix is to count laps per car. The argument `OponentLap` already receives is the natural key, so I replace the integer with a `Dictionary<RacingAI, int>`. That needs `System.Collections.Generic`, which the file does not import yet. In `OponentLap` I read the car's current count with `TryGetValue`, increment it, store it back, and compare that car's own count against `Laps`. In the same example, A goes to 1 and B goes to 1, and nothing happens. Only when A finishes again and reaches 2 does `OnFail` fire. The `inGame` early return stays in front, so laps that arrive after the race has ended are still ignored.

I considered keeping an array or list indexed by some car number. Nothing in this class hands out such numbers, though, and the cars already identify themselves by passing `this`, so a dictionary keyed by the component needs no change in the AI at all. A separate lap counter on each `RacingAI` would also work. It would spread the race's bookkeeping into another class, and this manager is the one that decides win and fail, so the counts belong here.

Registration happens where the cars are started. The countdown already loops over `FindObjectsOfType(typeof(RacingAI))` to call `RacingStart`, and in the same loop I set `oponentLaps[ai] = 0`. That way a car that has not finished a lap yet is still known to the race, which matters for counting racers. If a car that was not found there later reports a lap, `TryGetValue` yields 0 and the store adds it, so the count still works without an exception.

Resetting changes from assigning 0 to calling `Clear()` in `GameStart`. `GameRestart` goes through `GameStart`, so a restart also empties the table before the new countdown registers the cars again. A restart during the countdown is covered by the `StopAllCoroutines` that already follows. I leave the table alone in `GameStopped`, so the final standings stay readable on an end screen until the next start.

This is the per-car data a HUD needs, so I expose it read-only. `PlayerLaps` returns the player's finished laps. `PlayerPosition` is 1 plus the number of opponents whose finished laps are strictly greater than the player's. A tie therefore counts in the player's favour. Since only completed laps are known here, that is the honest ranking, and the summary comment says it ranks by finished laps. `Racers` is 1 for the player plus the registered opponents. `GetOponentLaps(RacingAI)` returns one car's count, or 0 for a car the race does not know.

Unity objects can be destroyed while the race runs. A destroyed `RacingAI` is still a key in the dictionary, but it compares equal to null under Unity's overloaded equality. So both `PlayerPosition` and `Racers` skip keys that are `== null`, and a car removed mid-race neither stays ahead of the player nor inflates the field. Taking the keys out of the dictionary while enumerating would throw, and skipping them is enough.

Example with the new lines: the player has finished 1 lap, A has 2 and B has 1. `PlayerPosition` counts only A as ahead, which gives 2, and `Racers` gives 3. Under the present lines none of this can be asked, and the fail would already have fired when B's first lap brought the shared counter to 2.

Nothing callers use changes shape. `OponentLap(RacingAI)`, `PlayerLap(Collider)`, `GetOponentWaypoints()`, `ResetDistanceTreshold`, `ResetTimeout`, `Semaphore` and `Instance` keep their signatures. The scene setup that adds the component and assigns `Semaphore` is unaffected. The only behaviour a caller notices is that the level fails later with several opponents, and exactly when one of them completes `Laps` laps. I update the `OponentLap` summary so it says the failing car is the one finishing its own last lap.

A test should pin this down. With `Laps = 2`, two registered opponents each reporting one lap must not fail the level, and a second lap from either one must fail it. `PlayerPosition` should follow the strict-greater rule on ties. A restart should bring every opponent back to 0 laps. A destroyed opponent should drop out of both `Racers` and `PlayerPosition`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +20,54 @@
 	public RacingSemaphore Semaphore;
 
 	private int playerLaps;
-	private int oponentLaps;
+	// Laps of each computer car, counted apart so that one car's laps never add to another's
+	private readonly Dictionary<RacingAI, int> oponentLaps = new Dictionary<RacingAI, int>();
+
+	/// <summary>
+	/// Laps the player's car has finished in this race.
+	/// </summary>
+	public int PlayerLaps
+	{
+		get { return playerLaps; }
+	}
+
+	/// <summary>
+	/// The player's place in the race by finished laps: 1 plus the computer cars that have finished more laps.
+	/// </summary>
+	public int PlayerPosition
+	{
+		get
+		{
+			int position = 1;
+			foreach (KeyValuePair<RacingAI, int> pair in oponentLaps)
+			{
+				if (pair.Key != null && pair.Value > playerLaps)
+				{
+					position++;
+				}
+			}
+			return position;
+		}
+	}
+
+	/// <summary>
+	/// Cars in the race, the player's included.
+	/// </summary>
+	public int Racers
+	{
+		get
+		{
+			int racers = 1;
+			foreach (RacingAI ai in oponentLaps.Keys)
+			{
+				if (ai != null)
+				{
+					racers++;
+				}
+			}
+			return racers;
+		}
+	}
 
 	void Awake()
 	{
@@ -34,6 +82,16 @@
 		return ALRORIOSingleton<P_Levels>.I._mapData.CurrentLevel.Map.GetComponentInChildren<RacingWaypoints>().transform;
 	}
 
+	/// <summary>
+	/// Laps the given computer car has finished in this race; 0 for a car that is not racing.
+	/// </summary>
+	public int GetOponentLaps(RacingAI oponent)
+	{
+		int laps;
+		oponentLaps.TryGetValue(oponent, out laps);
+		return laps;
+	}
+
 	public override void GameStart()
 	{
 		if (ALRORIOSingleton<P_Levels>.I.GetCurrentLevelData().TypeOfParking != ParkingChecker.TypeOfParking.Racing)
@@ -41,7 +99,7 @@
 			return;
 		}
 		playerLaps = 0;
-		oponentLaps = 0;
+		oponentLaps.Clear();
 		StopAllCoroutines();
 		StartCoroutine(Countdown());
 	}
@@ -69,6 +127,7 @@
 
 		foreach (RacingAI ai in FindObjectsOfType(typeof(RacingAI)))
 		{
+			oponentLaps[ai] = 0;
 			ai.RacingStart();
 		}
 		ALRORIOSingleton<GameManager>.I.EnablePlayer();
@@ -93,7 +152,7 @@
 	}
 
 	/// <summary>
-	/// A lap of a computer car; when it finishes first, the level fails.
+	/// A lap of a computer car; when that car finishes its own last lap first, the level fails.
 	/// </summary>
 	public void OponentLap(RacingAI oponent)
 	{
@@ -101,7 +160,10 @@
 		{
 			return;
 		}
-		if (++oponentLaps >= Laps)
+		int laps;
+		oponentLaps.TryGetValue(oponent, out laps);
+		oponentLaps[oponent] = ++laps;
+		if (laps >= Laps)
 		{
 			ALRORIOSingleton<GameManager>.I.OnFail();
 		}
